Once the player presses Post, the Facebook popup never leaves its waiting look. The loading text gains dots for as long as the wait lasts, stands still when game time is paused, and Cancel still looks usable although it no longer responds. If the popup is shown again, for instance after a failed post, it comes back with a grey Post label and the loading text running.

Please make the dots cycle through a short run in real time, at today's pace, and grey both labels while posting. The waiting look should be up before listeners hear of the choice, and showing the popup again should bring back its normal look with the message kept.

The waiting look is spread over two places today. postClicked greys postText, unsubscribes the handlers, dispatches, then activates loadingInProgressText and sets isPosting to true. Update does the rest while isPosting holds. These lines hold no step that goes the other way: show only enables the component and calls start. So the popup can enter the waiting look but cannot leave it, and the indicator has no upper bound because it works by appending to its own text.

The dots are easiest to judge with numbers. Say the player presses Post when fixedTime is 5.4. Update cuts that to 5 and records it, the difference first exceeds 2 at 8, and one dot is appended; the next follows at 11, then 14. By 65 the label carries twenty extra dots. How a text mesh that long is laid out is up to the prefab, but it is hardly what anyone wants on a small popup, and a slow network is exactly when it happens.

The clock is a second weakness. fixedTime follows game time, so if the game sets its time scale to zero behind the popup, fixedTime stays at 5, the difference stays at 0 and no dot ever appears. Update itself still runs in that situation, so only the time source is wrong. Time.realtimeSinceStartup keeps moving regardless of the time scale, and it suits a wait on the network better, since that wait has nothing to do with simulated time.

I want the number of dots to be computed from elapsed time rather than accumulated. With a step of 3 seconds and at most 3 dots, the count is the number of whole steps modulo 4. A Post at real time 5.4 gives none at first, one at 8.4, two at 11.4, three at 14.4 and none again at 17.4. After a minute, at 65.4, twenty steps have passed and the count is back to zero, where the present lines would show twenty. Keeping 3 seconds preserves the present pace; the first dot just lands a full three seconds after the press instead of being affected by the truncation.

Update then builds the label from the remembered text plus the dots. I only assign it when the count differs from shownDots, because assigning text every frame probably makes the mesh rebuild for nothing. Resetting previousTimeStamp and trimming the text once it has too many dots would also work, but it would have to recognise its own dots inside the string, which breaks as soon as the prefab's text ends in dots itself. Remembering the untouched text avoids that question.

Putting the popup back needs the prefab's values: the loading text and the colours of both labels. Awake is the obvious place to read them, but it is virtual and may run before something else sets the labels, for example a translation step. Reading them at the moment posting begins is safer, since whatever is on screen then is what should return. For the loading text I activate the object first and read it afterwards, so that anything that fills it in on activation has already done so; the present += also reads the live text after activation.

Leaving the state belongs in show, before start subscribes the handlers. endPosting returns at once when isPosting is false, so a first show changes nothing about the labels or the loading text. When it is true, it restores the text and both colours and deactivates the loading object, which is the reverse of what Post turned on. It touches neither messageText nor the input field, so what the player wrote is still there for another try. Clearing isPosting also stops Update from writing dots over the restored text.

The order inside postClicked matters once show can undo the state. Today the signal is dispatched first and the loading text is activated afterwards. A listener that learns at once that posting is impossible and calls show from its handler would have its fresh popup pushed straight back into the waiting look when dispatch returns. Entering the state before the dispatch removes that trap. The visible consequence is that listeners now run with the loading text already active; the arguments stay true and messageText.text, and beginPosting does not alter that text.

Cancel deserves the same grey as Post. Either button unsubscribes both handlers, as the class comment says, so after Post the Cancel label promises something that does not happen. An alternative is to keep Cancel alive during the wait, but that would send a second, contradictory outcome for one show and break the one-choice rule. One thing to check is that the prefab really assigns cancelText, because Post now depends on it; it is a public field next to the others, so it probably does.

The callers fit this without changes. FacebookService creates the popup, adds its listener, shows it, and later removes the listener and disposes of it, so it gets the same signal with the same arguments. A test in the tour job suite triggers postButton.OnClick directly, and that still goes through postClicked. Nobody is obliged to show the popup twice; it simply becomes safe for a caller that wants to offer another try.

Tests should pin down the full round trip: show, Post, then show again, checking that both label colours and the loading text equal their values before Post, that the loading object is inactive, and that a second Post dispatches once more. A second case should call show from inside the dismissed listener and find the popup idle afterwards. A third should let the wait run past four steps, ideally with the time scale at zero, and check that the text never carries more than three added dots.

@@ -2,8 +2,9 @@
 /// Popup that lets the player edit a message, with an optional picture, and reports the outcome
 /// through the dismissed signal as (posted, text). create loads the prefab and fills the input text
 /// and the picture. show enables the component and subscribes the two button handlers. Either
-/// button unsubscribes both handlers before dispatching, so each show reports one choice. After
-/// Post, Update keeps appending dots to the loading text.
+/// button unsubscribes both handlers before dispatching, so each show reports one choice. Post puts
+/// the popup in a posting state: both button labels are grey and Update cycles the dots after the
+/// loading text. Calling show again leaves that state and keeps the player's message.
 /// </summary>
 [System.Serializable]
 public class FacebookPostPopup : UnityEngine.MonoBehaviour{
@@ -20,8 +21,16 @@
     /// Created in the constructor; OnDestroy removes all of its listeners.
     /// </summary>
     readonly Signal2 _dismissed;
-    int previousTimeStamp;
+    // The loading dots step every SecondsPerDotStep real seconds, from none up to MaxLoadingDots.
+    const float SecondsPerDotStep = 3f;
+    const int MaxLoadingDots = 3;
     bool isPosting=false;
+    float postingStartTime;
+    int shownDots;
+    // The look before posting, taken by beginPosting and put back by endPosting.
+    string idleLoadingText;
+    UnityEngine.Color idlePostColor;
+    UnityEngine.Color idleCancelColor;
 
     public FacebookPostPopup() {
         _dismissed = new Signal2( typeof(bool), typeof(string) );
@@ -51,6 +60,8 @@
     
     public virtual void show() {
         this.enabled = true;
+        // Only has an effect when the popup was posting since the last show.
+        this.endPosting();
         this.start();
     }
     
@@ -60,15 +71,13 @@
     public virtual void Update() {
         if( !isPosting ) return;
         
-        // fixedTime is cut to whole seconds, and a previousTimeStamp of 0 means no time has been
-        // recorded yet. If 5 is recorded, a dot is added at 8, then the next at 11.
-        var seconds = (int)UnityEngine.Time.fixedTime;
-        if( previousTimeStamp == 0 ) {
-            previousTimeStamp = seconds;
-        }
-        if ( UnityEngine.Mathf.Abs(seconds-previousTimeStamp) > 2 ) {
-            loadingInProgressText.text += ".";
-            previousTimeStamp = seconds;
+        // Real time is used so that the dots keep moving while game time is paused. After
+        // MaxLoadingDots the next step shows no dots and the cycle starts over.
+        var steps = (int)( ( UnityEngine.Time.realtimeSinceStartup - postingStartTime ) / SecondsPerDotStep );
+        var dots = steps % ( MaxLoadingDots + 1 );
+        if( dots != shownDots ) {
+            loadingInProgressText.text = idleLoadingText + new string( '.', dots );
+            shownDots = dots;
         }
     }
     
@@ -83,19 +92,42 @@
     }
     
     private void postClicked () {
-        this.postText.color = UnityEngine.Color.grey;
         this.stop();
-        // The reported text is read from messageText; then the loading text is shown and Update
-        // starts adding dots.
+        // Posting begins before the dispatch, so a listener that calls show from its handler gets
+        // an idle popup back. The reported text is read from messageText.
+        this.beginPosting();
         this.dismissed.dispatch( true, this.messageText.text );
-
-        this.loadingInProgressText.gameObject.SetActive(true);
-        isPosting = true;
     }
     
     private void cancelClicked () {
         this.stop();
         this.dismissed.dispatch( false, null );
+    }
+    
+    private void beginPosting () {
+        // Activated first, so that the text is read as it appears on screen.
+        this.loadingInProgressText.gameObject.SetActive(true);
+        idleLoadingText = this.loadingInProgressText.text;
+        idlePostColor = this.postText.color;
+        idleCancelColor = this.cancelText.color;
+        
+        // Neither button responds until the next show.
+        this.postText.color = UnityEngine.Color.grey;
+        this.cancelText.color = UnityEngine.Color.grey;
+        
+        postingStartTime = UnityEngine.Time.realtimeSinceStartup;
+        shownDots = 0;
+        isPosting = true;
+    }
+    
+    private void endPosting () {
+        if( !isPosting ) return;
+        
+        isPosting = false;
+        this.loadingInProgressText.text = idleLoadingText;
+        this.loadingInProgressText.gameObject.SetActive(false);
+        this.postText.color = idlePostColor;
+        this.cancelText.color = idleCancelColor;
     }
     
     public virtual void OnDestroy() {
